An alien base mission can only offer the player one kill that counts. The definition has a single kill objective, tied to both victory and defeat, plus a general contribution reward. A designer who wants to reward killing some other marked alien in the same base has nowhere to put it. Let the mission definition carry any number of optional kills, each with its own game tag and objective data, given to every player faction. They must never decide whether the mission is won or lost. Bases that define none must play exactly as they do now.

The definition carries two sets of objective data, KillTargetObjective and BaseRewardObjective, and SetupFactionObjectives turns them into what a player faction sees. As its summary says, each player faction gets a kill objective that counts for both victory and defeat, then a minimum contribution reward. Both are single fields, so the mission knows exactly one actor worth killing. A base with a second interesting monster can place it among FixedEnemies, but nothing on the definition can attach an objective to it.

The cause is the shape of the data rather than a fault in the setup. A second pair of tag and objective fields would cover one more target and then hit the same wall. What I want is a list whose entries pair a tag with objective data, because the two are useless apart. Parallel arrays of tags and objectives could drift out of step in the inspector, so I prefer a small nested type, BonusKillTarget, holding both, and an array of it called BonusKillTargets.

The main target stays where it is. Folding it into the new array as a special first entry looks tidy, but it would strand the values already saved in existing mission assets and give one position in the array a meaning a designer cannot see. The new field only adds to the definition. It starts as an empty array, so an asset that says nothing about bonus targets should end up with none and the new loop has nothing to walk. The nested type carries both Serializable and SerializeType, since the definition is a Unity asset that also takes part in the game's own serialization.

The important rule is that these kills are optional. I use KillActorAlienBaseFactionObjective for them and set IsDefeatObjective and IsVictoryObjective to false explicitly instead of relying on whatever the class defaults to. I considered a per-entry switch that makes a target mandatory, but that raises the question of how several victory objectives on one faction combine, and this definition does not answer it. Leaving the switch out keeps winning and losing with the existing kill objective.

Order needs a decision too. The reward objectives are already added in a second pass over the player factions, so I give the bonus kills a third pass after it. The existing objectives then keep their relative order and their places ahead of the new ones, which matters if anything displays or reads the objectives in sequence. The comment on the second pass says it comes after all kill objectives; that stops being true, so it has to speak of the main ones only. The summary on the method and the description at the top of the file need the same care.

Take one player faction and a base with two extra marked aliens. Today the method can give that faction only the main kill and the contribution reward, whatever the designer has in mind for the other two. With both described in BonusKillTargets, the faction gets the main kill, the reward, then the first bonus kill and the second, in array order. With the array empty, it gets the main kill and the reward, just as now. With two player factions, each receives its own objective instances, because they are constructed inside the loop over factions, so progress is not shared through a common object.

Resident factions are untouched: their objectives are set up separately and the new pass walks only the player factions. The geoscape side is unaffected as well. GeoAlienBaseMission reads FixedEnemies and the reinforcement ranges, GeoAlienBaseAssaultMission reads DeploymentDamageScale, and none of those members changes.

Some limits remain. Listing a target does not spawn it; the tagged actor still has to reach the map through the deployment, for instance as a fixed enemy. An entry that repeats the main target's tag would produce a second objective for the same actor, which I leave as a content choice. It still has to be checked that the tactical level evaluates and rewards a kill objective with neither flag set, and how that objective behaves when no actor carries its tag.

A test should build a definition with an empty array and confirm that the player objectives match the present ones in number, order and flags. A second case with two entries should find two further kill objectives after the reward, both with the victory and defeat flags off, and none of them on a resident faction. Playing a mission in which the main target dies while a bonus target lives would confirm that victory does not wait for the optional kill.

@@ -1,9 +1,11 @@
 /*
  * Mission type for alien base assaults. It holds reinforcement ranges, the game tag marking the
- * actor to kill, mutation and damage scales, fixed enemies and two sets of objective data.
+ * actor to kill, mutation and damage scales, fixed enemies, two sets of objective data and any
+ * number of bonus kill targets, each with a tag and objective data of its own.
  * SetupFactionObjectives turns that data into objectives on the tactical level's player and
  * resident factions.
  */
+using System;
 using Base.Serialization;
 using Base.Serialization.General;
 using Base.Utils;
@@ -19,6 +21,20 @@
     [CreateAssetMenu(fileName = "AlienBaseMissionTypeDef", menuName = "Defs/Levels/Missions/AlienBaseMissionTypeDef")]
     public class AlienBaseMissionTypeDef : TacMissionTypeDef
     {
+        /// <summary>
+        /// An optional target of the mission: the tag that marks the actor and the objective data
+        /// used for killing it.
+        /// </summary>
+        [Serializable]
+        [SerializeType]
+        public class BonusKillTarget
+        {
+            [Tooltip("Tag that is used to find the actor of this bonus objective")]
+            public GameTagDef GameTag;
+            [Tooltip("Objective data used for killing that actor")]
+            public MissionObjectiveData Objective;
+        }
+
         [Header("Aliens Deployment:")]
         public RangeData ReinforcementsDeploymentPart = new RangeData(0.5f, 0.7f);
         public RangeDataInt ReinforcementsTurns = new RangeDataInt(6, 10);
@@ -32,11 +48,14 @@
 
         public MissionObjectiveData KillTargetObjective;
         public MissionObjectiveData BaseRewardObjective;
+        [Tooltip("Optional actors to kill, they never decide victory or defeat")]
+        public BonusKillTarget[] BonusKillTargets = new BonusKillTarget[0];
 
         /// <summary>
         /// Each player faction gets a kill objective that counts for both victory and defeat, then
-        /// a minimum contribution reward objective with -1 passed to it. Each resident faction wins
-        /// by wiping out its enemies and loses when wiped out.
+        /// a minimum contribution reward objective with -1 passed to it, then one kill objective
+        /// per bonus target that counts for neither. Each resident faction wins by wiping out its
+        /// enemies and loses when wiped out.
         /// </summary>
         public override void SetupFactionObjectives(TacticalLevelController tacticalLevel)
         {
@@ -53,10 +72,24 @@
             }
             {
                 // Reward objectives are added in a second pass over the same player list, after
-                // all kill objectives; the extra braces only scope this loop.
+                // all main kill objectives; the extra braces only scope this loop.
                 foreach (TacticalFaction item in player)
                 {
                     TacMissionTypeDef.AddMinContributionObjective(item, BaseRewardObjective, -1);
+                }
+            }
+
+            // Bonus kills come last, so the objectives above keep their order. Both flags are off:
+            // a bonus target is never needed to win and never causes a defeat.
+            foreach (TacticalFaction item in player)
+            {
+                foreach (BonusKillTarget target in this.BonusKillTargets)
+                {
+                    item.Objectives.Add(new KillActorAlienBaseFactionObjective(target.Objective, target.GameTag)
+                    {
+                        IsDefeatObjective = false,
+                        IsVictoryObjective = false
+                    });
                 }
             }
 
